A dialog can react to a click, to press down and up, and to every tick of a held button, but not to a long press. Doing it by hand still runs the click on release. Dialogs need SetOnLongPressCallback, optionally with a hold time in seconds (half a second otherwise). It should run once per hold, and that hold's click should be dropped. GetLongPressProgress should return 0 to 1 so a dialog can show the hold filling up. Also, a button disabled while held keeps calling its keep-press callback; disabling must end the press. Buttons without a long press callback otherwise behave as now.

The button knows four events today: click, press down, press up and the tick while it is held. A long press is none of these, yet it is a common gesture on a touch screen: tap an item to use it, hold it to see its details. The nearest tool is the keep-press callback, which Tick calls every time it runs with mIsPressed set. That says the button is held, but not for how long.

A dialog could keep its own clock in the press-down callback and compare it in the keep-press callback. The release is where that falls apart. NGUI sends OnPress with false and then, if the finger is still on the button, OnClick. OnClick goes on to mOnClick with no notion of what the press has already done, so the details open and the item is used as well. Each dialog would need a flag of its own to undo that, which is why the gesture belongs in the button.

There is a fault in the same area. Tick tests mIsPressed and mKeepPressTick but not whether the button is enabled, and SetEnable changes mIsEnable without touching mIsPressed. A button disabled under the finger therefore goes on calling its keep-press callback until the release arrives. That contradicts the class summary, which says that a disabled button calls none. A long press built on mIsPressed would inherit the fault, so I want it settled along with the feature.

Take a keep-press callback that adds one to a sum and disables the button at 5. At present the fifth tick disables it, but mIsPressed is still true, so the next ticks make the sum 6, 7 and so on while the finger stays down. With the press cleared in SetEnable, the sum stops at 5. This matters in practice: the red packet dialog sets _AddAward as the keep-press callback of AddAwardSumBtn, and a limit reached during the hold is probably a natural moment to disable such a button.

I clear mIsPressed in SetEnable rather than adding an enabled test to Tick. A test in Tick would stop the calls, but a button disabled and enabled again during one hold would resume as if nothing had happened, and its long press could fire on time that passed while it was disabled. Ending the press gives one clear rule: after being disabled, the button needs a new press before it counts as held. Disabling calls no press-up callback, because a disabled button is meant to call none.

For the hold itself I store the moment the press starts and compare it with the current time, instead of adding up a delta on each Tick. How often Tick runs is decided by the base class, probably once per frame, and a start time stays correct even if it runs less often. I read Time.unscaledTime because a dialog may well be open while the game is paused or slowed through the time scale, and a hold should take as long there as anywhere else.

GetLongPressProgress is both the public reading and the test that Tick uses, so a ring drawn by a dialog is full exactly when the callback becomes due. It returns 0 when nothing is held or no long press callback is set, and 1 once the long press has fired. A hold time of zero or less also gives 1, which avoids a division by zero and makes the callback due on the first tick of the press.

With the default of 0.5 seconds, suppose a press begins at unscaled time 10.0. A tick at 10.3 reads a progress of 0.6 and does nothing. A tick at 10.5 reads 1 and calls the long press callback; later ticks skip it because mIsLongPressed is set. The finger lifts at 10.8 and the click that follows is dropped. Under the present lines the same gesture simply ends in mOnClick. If the finger lifts at 10.3 instead, the flag was never set and the click runs as it does now.

The flag has to outlive the release, since the click comes after it. So OnPress does not clear it when isPressed is false; OnClick clears it when it drops the click, and the next press down clears it in case the finger slid off and no click ever came. That reset stands ahead of the enabled test in OnPress, so even a press on a disabled button leaves no old flag behind. A release that lands between two ticks, just past the hold time but before Tick has noticed, counts as a click, so the user always gets one of the two actions.

SimulateClick needs care because it goes through the same OnClick. The revive dialog calls it on FreeBtn, and a click made by code must not be swallowed because of an earlier hold. It also must not use up the flag, or calling it from inside a long press callback would let the real click through on release. So SimulateClick sets the flag aside, clicks, and puts it back. If the flag it restores is stale, the next press clears it and no simulated click ever sees it.

In Tick I set mIsLongPressed before calling the callback, so a callback that changes the button's state cannot be called twice for one hold. The long press check comes after the keep-press call and reads the press state afresh, so a keep-press callback that disables the button on that very tick also prevents the long press. A button that has both callbacks gets both: the keep-press callback goes on ticking as before, and the long press comes once in between.

A dropped click does not reach UIManager.SetLastHitButton, and I do not call it for the long press either. That record belongs to clicks today, and whatever reads it probably expects one. If a dialog opened by a long press turns out to need it, the dialog's callback can make that call itself.

The subclasses need a look. DlgCheckBox and DlgGridCell do work of their own around base.OnClick, and anything they do before that call would still happen for a dropped click. This arises only once someone sets a long press callback on one of them, so nothing changes for them now, but it has to be checked before the first such use. DlgButtonSkill overrides both OnPress and Tick; its OnPress calls the base, and whether its Tick does has still to be checked, because the long press depends on it.

A test should pin down that a short press gives one click and no long press, that a long hold gives one long press and no click, and that the press after it clicks normally again. It should also cover a hold that ends off the button, SimulateClick called from within the long press callback, and a button disabled in its own keep-press callback, where the calls must stop at once and stay stopped after it is enabled again until a new press. The progress deserves a check at zero hold time and with the time scale at zero.

@@ -4,6 +4,8 @@
 /// The project's button: NGUI's OnPress and OnClick messages reach it and call the callbacks that
 /// the dialog set. A disabled button calls none. Its red points are the child objects named
 /// RedPoint and the point's type (RedPointRed, RedPointYellow, RedPointTimeLimit).
+/// A button with a long press callback calls it once when a press has lasted the hold time, and
+/// the click that ends such a press is dropped.
 /// </summary>
 public class DlgButton : DlgObject
 {
@@ -18,12 +20,20 @@
 
     public const string RED_POINT_NAME = "RedPoint";
 
+    // Seconds a press has to last to be a long press, unless the dialog gives its own time.
+    public const float LONG_PRESS_TIME = 0.5f;
+
     private ButtonDelegate mOnClick;
     private ButtonDelegate mOnPressDown;
     private ButtonDelegate mOnPressUp;
     private ButtonDelegate mKeepPressTick;
+    private ButtonDelegate mOnLongPress;
     private bool mIsEnable = true;
     private bool mIsPressed = false;
+    // The long press of the last press was called; its click is still to be dropped.
+    private bool mIsLongPressed = false;
+    private float mLongPressTime = LONG_PRESS_TIME;
+    private float mPressStartTime = 0f;
 
     public void SetOnClickCallback(ButtonDelegate callback)
     {
@@ -43,6 +53,35 @@
     public void SetKeepPressTickCallback(ButtonDelegate callback)
     {
         mKeepPressTick = callback;
+    }
+
+    public void SetOnLongPressCallback(ButtonDelegate callback)
+    {
+        SetOnLongPressCallback(callback, LONG_PRESS_TIME);
+    }
+
+    // holdTime: the seconds a press has to last; the time scale does not change them.
+    public void SetOnLongPressCallback(ButtonDelegate callback, float holdTime)
+    {
+        mOnLongPress = callback;
+        mLongPressTime = holdTime;
+    }
+
+    // How far the current press is on its way to a long press: 0 when the button is not held or
+    // has no long press callback, 1 when the hold time is reached.
+    public float GetLongPressProgress()
+    {
+        if (!mIsPressed || mOnLongPress == null)
+        {
+            return 0f;
+        }
+
+        if (mIsLongPressed || mLongPressTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.unscaledTime - mPressStartTime) / mLongPressTime);
     }
 
     public void SetEnable(bool enable)
@@ -54,6 +93,11 @@
     public void SetEnable(bool enable, bool changeGray)
     {
         mIsEnable = enable;
+        if (!enable)
+        {
+            // The press under way ends here; enabling the button again does not resume it.
+            mIsPressed = false;
+        }
         if (changeGray)
         {
             SetGray(!enable);
@@ -67,7 +111,12 @@
 
     public void SimulateClick()
     {
+        // A click from code belongs to no press: a long press does not drop it, and it does not
+        // use up the drop of the click that ends the long press.
+        bool isLongPressed = mIsLongPressed;
+        mIsLongPressed = false;
         OnClick();
+        mIsLongPressed = isLongPressed;
     }
 
     public void ShowRedPoint(bool show, RedPointType type)
@@ -97,6 +146,13 @@
             return;
         }
 
+        if (mIsLongPressed)
+        {
+            // The press has already done its work as a long press.
+            mIsLongPressed = false;
+            return;
+        }
+
         UIManager.SetLastHitButton(this);
         if (mOnClick != null)
         {
@@ -106,6 +162,13 @@
 
     protected virtual void OnPress(bool isPressed)
     {
+        // Not reset on release: NGUI sends the click after it.
+        if (isPressed)
+        {
+            mIsLongPressed = false;
+            mPressStartTime = Time.unscaledTime;
+        }
+
         if (!mIsEnable)
         {
             mIsPressed = false;
@@ -134,5 +197,12 @@
         {
             mKeepPressTick();
         }
+
+        // The progress is 0 if the keep press callback has just disabled the button.
+        if (!mIsLongPressed && GetLongPressProgress() >= 1f)
+        {
+            mIsLongPressed = true;
+            mOnLongPress();
+        }
     }
 }
